When a walker enters a camera trigger while the player is turning the camera with the joystick, the trigger does nothing at all. Its height, distance and angle never reach the camera or the walker's stored values, and letting go of the joystick does not bring them back, so the walker goes on with the previous area's view. The view should take effect once the joystick is released, even if the walker has already passed through. If several triggers were entered meanwhile, the last one counts. If the other walker has taken over by then, or the trigger was switched off, the view is dropped. Entries without the joystick must behave as now.

The whole body of OnTriggerEnter sits behind a test that movingCam on MainCam's CameraJoystick is false. When the flag is true at the moment of entry, the method falls straight through: nothing goes to smoothfollow, nothing is stored in the Initialcamera values, and nothing records that an entry happened. OnTriggerEnter fires once per entry, so this trigger gets no second chance until something enters it again.

Holding off during the drag is sensible in itself, since pushing a new angle while the player is turning the camera would fight the joystick. The fault is that the entry is forgotten rather than postponed. The Initialcamera fields are probably what the rest of the game returns the camera to, which would make the stale values outlast the drag. That is an inference from the names, but the missing write to smoothfollow is a defect on its own.

Take a trigger with switchcheight set, cameraHeight 4 and cameraAngle 90, and a camera at height 2 and targetRotation 0. DadWalk3 has dadmove set and walks in while movingCam is true. Under the present lines the outer test fails and the trigger writes nothing, then or after the release. Under the new lines the entry is remembered, and on the first Update that finds movingCam false, applyView pushes 4 and 90 into smoothfollow and stores them on DadWalk3.

The obvious tool for a late application is OnTriggerStay, but I prefer Update. Unity stops sending stay messages for a sleeping rigidbody, so a walker who stands still while the player lets go might never get the view. Stay also ends when the walker leaves, and an ordinary entry has no such limit: once the values are written, this file does nothing on exit to undo them. Passing through a trigger is enough to set the view, so a delayed view should survive passing through as well. For that reason Update does not repeat the bounds test; the overlap is checked at entry, as today.

Dropping the overlap test on release raises the question of several triggers. If the walker crosses one with cameraAngle 90 and then one with cameraAngle 180 during a single drag, both would be waiting, and the order in which Unity runs their Update methods would decide the result. Without the joystick the later entry simply overwrites the earlier one. A static waitingTrigger shared by all instances reproduces that: the second entry replaces the first, only the trigger it points at acts, and the camera ends at 180. A direct application also clears the field, because an entry handled in a physics step could otherwise be overwritten by an older view in the Update that follows.

The collider argument is ignored today, so anything that enters runs the bounds test, and the view is applied if the active walker's box overlaps. I keep that for direct entries, since the request is for them to stay as they are. For waiting entries I am stricter and require col.gameObject to be the active walker. Otherwise some loose object rolling into the trigger during a drag, with the walker already standing inside, would queue the view again and discard the camera position the player has just chosen. Comparing against the walker's own object fits, because the bounds test already takes its Collider from that same object.

Control can pass to the other walker between entry and release. Then smoothfollow should not receive a view meant for the walker who is no longer in control, so the entry keeps waitingForDad and Update compares it with dadmove before applying. On a mismatch the view is dropped, which leaves things as they are today. Keeping it until control returns would mean one waiting slot per walker, and that is more machinery than this gap deserves. The piggyback flag needs no memory: applyView reads it when it writes, so it reflects the situation at release.

Because the state is static, it must not point at a trigger that has been switched off. OnDisable clears the field when it refers to this instance, so a trigger that is disabled mid-drag does not spring its view on the player when it is enabled much later. Update clears the field before it applies anything, so one entry yields at most one application. For every trigger that is not waiting, Update costs a single comparison per frame.

To share the writes between the two paths, the two walker branches move into applyView, and the bounds test, which each branch had for its own walker, becomes one test on the chosen walker in OnTriggerEnter. The writes in the branches remain as they are, including the rule that the BoyWalk3 branch has no piggyback check. The public fields keep their names and types, which matters because cameraViewTrigger1 sets triggercamera to false on this component. The header and the summary on the switches both describe when the view is applied, so their wording has to follow.

A play mode test should pin the release case for each walker, including one who has left the trigger before movingCam goes false, and two triggers crossed in one drag. It should also check that a foreign collider queues nothing, that a change of dadmove or a disabled trigger drops the view, and that an entry with movingCam false still applies at once. What remains to be checked in CameraJoystick is that movingCam goes back to false on release, and that nothing there eases the camera over the new values for several frames afterwards.

@@ -1,17 +1,17 @@
 /*
- * When a collider enters this trigger and the CameraJoystick on MainCam has movingCam false, this
- * trigger's height, distance and angle are pushed into MainCam's smoothfollow and stored as the
- * Initialcamera values on a walker's ignorecollison. The dadmove flag on DadWalk3 picks the
- * walker: DadWalk3 when it is set, BoyWalk3 otherwise. Start caches both walkers, and
- * OnTriggerEnter uses them.
+ * When a collider enters this trigger, the trigger's height, distance and angle are pushed into
+ * MainCam's smoothfollow and stored as the Initialcamera values on a walker's ignorecollison. If
+ * the CameraJoystick on MainCam has movingCam true at that moment, the view waits until it is
+ * false again. The dadmove flag on DadWalk3 picks the walker: DadWalk3 when it is set, BoyWalk3
+ * otherwise. Start caches both walkers, and OnTriggerEnter and applyView use them.
  */
 using UnityEngine;
 
 public class cameraViewTrigger : MonoBehaviour {
 
 /// <summary>
-/// switchcheight and switchdist gate only height and distance, while the angle is applied whenever
-/// the chosen walker's bounds overlap this trigger.
+/// switchcheight and switchdist gate only height and distance, while the angle is applied every
+/// time this trigger's view is.
 /// </summary>
 public bool switchcheight;
 public bool switchdist;
@@ -29,6 +29,11 @@
 private GameObject boundy;
 private GameObject boundy2;
 private GameObject boundy3;
+
+// The trigger last entered while the joystick moved the camera. It is shared by all triggers, so
+// a later entry replaces an earlier one.
+private static cameraViewTrigger waitingTrigger;
+private bool waitingForDad;
 	// Use this for initialization
 	void Start () {
 	boundy = GameObject.Find("DadWalk3");
@@ -38,14 +43,30 @@
 	}
 
 	void OnTriggerEnter (Collider col){
-	if(! GameObject.Find("MainCam").GetComponent<CameraJoystick>().movingCam){
 	 bool t = GameObject.Find("DadWalk3").GetComponent<ignorecollison>().dadmove;
+	 GameObject walker = t ? boundy : boundy2;
 
+	 // The test compares axis-aligned collider boxes and ignores col, so any entering collider
+	 // runs it, but values change only if the walker's box overlaps this trigger's box at that
+	 // moment.
+	 if(! walker.GetComponent<Collider>().bounds.Intersects(boundy3.GetComponent<Collider>().bounds)){
+	  return;
+	 }
+	 if(GameObject.Find("MainCam").GetComponent<CameraJoystick>().movingCam){
+	  // Only the walker's own entry waits; other colliders must not undo the player's camera.
+	  if(col.gameObject == walker){
+	   waitingTrigger = this;
+	   waitingForDad = t;
+	  }
+	  return;
+	 }
+	 // This entry is newer than any view that still waits.
+	 waitingTrigger = null;
+	 applyView(t);
+	}
+
+	void applyView (bool t){
 	 if(t){
-	 // The test compares axis-aligned collider boxes and ignores col, so any entering collider
-	 // runs it, but values change only if DadWalk3's box overlaps this trigger's box at that
-	 // moment.
-	 if(boundy.GetComponent<Collider>().bounds.Intersects(boundy3.GetComponent<Collider>().bounds)){
 	  bool piggytest = GameObject.Find("Button").GetComponent<hudBtns>().piggyback;
 							if(switchcheight){
 	 							GameObject.Find("MainCam").GetComponent<smoothfollow>().height = cameraHeight;
@@ -71,10 +92,8 @@
 	 if(piggytest){
 	 		boundy2.GetComponent<ignorecollison>().InitialcameraAngle = cameraAngle;
 	}
-	 }
 	 }else{
 						  // Here only BoyWalk3's stored values change, with no piggyback check.
-						  if(boundy2.GetComponent<Collider>().bounds.Intersects(boundy3.GetComponent<Collider>().bounds)){
 							if(switchcheight){
 	 							GameObject.Find("MainCam").GetComponent<smoothfollow>().height = cameraHeight;
 	 							boundy2.GetComponent<ignorecollison>().InitialcameraHeight = cameraHeight;
@@ -87,7 +106,23 @@
 							GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation= cameraAngle;
 							boundy2.GetComponent<ignorecollison>().InitialcameraAngle = cameraAngle;
 	 }
+	}
+
+	// Applies the waiting view once the joystick is released, even if the walker has left the
+	// trigger by then. It is dropped if the other walker has taken over.
+	void Update () {
+	 if(waitingTrigger != this || GameObject.Find("MainCam").GetComponent<CameraJoystick>().movingCam){
+	  return;
 	 }
+	 waitingTrigger = null;
+	 if(GameObject.Find("DadWalk3").GetComponent<ignorecollison>().dadmove == waitingForDad){
+	  applyView(waitingForDad);
+	 }
+	}
+
+	void OnDisable () {
+	 if(waitingTrigger == this){
+	  waitingTrigger = null;
 	 }
 	}
 
